When a group or group member cannot be processed, the trace line puts the exception text where the item's name belongs, so it misidentifies what failed. Trace lines should name the right member, group and server and still carry the exception details, so skipped items can be diagnosed.

The fault is in how arguments line up with placeholders. In the member trace the format string has {0}, {1} and {2}, but four arguments follow: the newline, e.ToString(), the member name and this.Caption. The exception text therefore lands in the quotes meant for the member, the member name lands in the quotes meant for the group, and Caption is silently ignored, because string.Format does not complain about surplus arguments. The two group traces have the same slip in another form: e.ToString() fills the group slot, and the group's name is never passed at all.

Take a member SRV\bob in a group whose Caption is SRV\Operators, failing with a Win32Exception whose text contains "Access is denied". Today the trace says it is unable to process member '…Access is denied…' of group 'SRV\bob'. With the arguments in order it says member 'SRV\bob' of group 'SRV\Operators', followed by a colon and the exception text. For a group Operators on server SRV, the present line quotes the exception as the group; the new one quotes Operators, then SRV, then the exception.

I could simply drop e.ToString() and let the remaining arguments fall into place, but the full exception is the most useful part of a trace, so I give it its own {3} at the end, outside the quotes. It can span several lines, and at the end it does not split the sentence. For the groups I use group_name in one enumerator and child.Name in the other, since those are the names at hand where the failure is caught.

If the member record was never read, the "<None>" fallback still applies, now in the member slot. If a group fails before its name is read, group_name is still the empty string and the quotes are empty, which is honest. The handler calls, their messages and error codes stay as they are, so the error records that callers build from them do not change. A test should force one failure on each path and check that each name sits in its own quotes and that the exception text comes last.

@@ -194,11 +194,11 @@
 						}
 						catch( Win32Exception e ) {
 
-							Tracer.TraceInfo( string.Format("{0}Unable to process member '{1}' of group '{2}'",
+							Tracer.TraceInfo( string.Format("{0}Unable to process member '{1}' of group '{2}': {3}",
 									Environment.NewLine,
-									e.ToString(),
 									memberInformation != null ? memberInformation.DomainAndName() : "<None>",
-									this.Caption
+									this.Caption,
+									e.ToString()
 									));
 
 							handler( string.Format( Resources.LocalGroupsProvdierError, e.Message,
@@ -249,10 +249,11 @@
                         }
                         catch ( Win32Exception e )
                         {
-                            Tracer.TraceInfo( string.Format("{0}Unable to process group '{1}' on server '{2}'",
+                            Tracer.TraceInfo( string.Format("{0}Unable to process group '{1}' on server '{2}': {3}",
                             Environment.NewLine,
-                            e.ToString(),
-                            serverData.ServerName
+                            group_name,
+                            serverData.ServerName,
+                            e.ToString()
                             ));
 
                             // The handler's return value is ignored here, and the group is
@@ -291,10 +292,11 @@
 
                         }
 					    catch( Exception e ) {
-						    string message = string.Format("{0}Unable to process group '{1}' on server '{2}'",
+						    string message = string.Format("{0}Unable to process group '{1}' on server '{2}': {3}",
 							    Environment.NewLine,
-							    e.ToString(),
-							    serverData.ServerName);
+							    child.Name,
+							    serverData.ServerName,
+							    e.ToString());
 
 						    if( handler( string.Format( Resources.LocalGroupsProvdierError,
 							        e.Message,
